Malformed immobilization command XML is read as if it were valid. A contact time or flow rate with a typo silently becomes 0, and a flow path entry with a missing or garbled attribute is mapped to enum value 0. The mistake surfaces later as a wrong run or an error that does not say where it came from. Present but unreadable values should be rejected when read, with a message giving the value and its place in the XML. Repeated or unmapped flow path selections should be identified too. Missing or blank numbers must still read as 0.

The integer readers treat two different situations as one. ValueAsInteger gives 0 when the element is missing, which is a reasonable default, but it also gives 0 when int.TryParse fails on text that is there. GetAttributeAsInteger does the same for attributes. After that, nobody can tell a deliberate zero from a typing mistake.

That matters because of what goes through these readers. InjectImmobilizationCommand reads its contact time, flow rate and mix fraction through ValueAsInteger. Each of them is a physical setting of an injection, and a zero that nobody wrote is a poor substitute for an error. Whether something further on rejects a zero contact time still has to be checked, but even if it does, the original text is gone by then.

The flow path map has the same weakness in a sharper form. ParseFlowPathSelections casts the two attribute values straight to FlowPathSelection and FlowCellSelectionType, so a missing or garbled attribute becomes enum value 0. An entry whose selection cannot be read lands under key 0, and the selection it was meant for is simply absent. The first sign is then a KeyNotFoundException from FlowPathSelectionToCommandFlowPath, or a flow path that is wrong without any exception.

Take a contactTime element holding "60 s". Under the present lines int.TryParse returns false and the reader returns 0. Under the new lines the text is not blank and does not parse, so a FormatException says that the value '60 s' is not an integer and gives the path of the element. A value of "60" gives 60 both before and after.

For the map, take an entry with selection="2" and no path attribute. Today it is stored as selection 2 mapped to FlowCellSelectionType value 0, exactly as if path="0" had been written. With the new lines that entry raises a FormatException naming the missing path attribute and the entry. An entry that really says path="0" is still accepted, because an explicit zero is a readable value.

I have to decide where to draw the line between missing and wrong. A missing element keeps giving 0, since optional settings probably rely on it. Blank text also gives 0 today, and an empty mixPercent element is a plausible way to say that there is no mixing, so I keep blank as zero in the two general integer readers. Everything else that fails to parse is rejected. That includes "12.5" and a number too large for an int, both of which quietly become 0 at present.

Inside a flow path entry the rule is stricter: both attributes are needed, and blank counts as unreadable there. An entry with only half of the pair has no sensible meaning, and zero is a real key in an enum-keyed dictionary. That is why the parser needs its own required reading of an attribute instead of GetAttributeAsInteger, which stays available with its default for an absent attribute.

ValueAsBool already refuses bad text, because bool.Parse throws FormatException for "yes", "1" or an empty string. Its weakness is only that the exception does not say which element is at fault. I switch to bool.TryParse, which accepts the same texts, and throw the same exception type with the location. I do not start accepting "1" as true, since that would widen the format, which is a separate question.

I choose FormatException for the integers as well, so that all the readers fail alike. For a repeated selection, Dictionary.Add throws ArgumentException today, and I keep that type while replacing the generic duplicate-key text with one that names the selection, the entry and the flow path already mapped. The lookup likewise keeps KeyNotFoundException. Code that catches those types goes on working, and only the message gets better.

One alternative is to keep the readers as they are and check the results in each command's constructor. That cannot work well: by then the text has already turned into 0, and a constructor cannot know whether zero was written. Inject and wash both parse the map through this base, so the check belongs where the text is still at hand. Another option is a parallel set of strict readers, but the existing callers would carry on with the silent ones until somebody moved them over.

For the location I use the path of element names from the root down, with an @ step for an attribute. The bare name contactTime would not help much in a method holding several injections, and even the path may match more than one of them. So I add the line number whenever the XML objects carry one through IXmlLineInfo, which needs the System.Xml import. Line information exists only if the document was loaded with it, so the message has to read well without it.

FlowPathSelectionToCommandFlowPath is the last place where a bad definition shows itself, because an entry can also be left out altogether. The parser cannot detect that, as it does not know which selections will be requested. The lookup can, however, say which command failed, which selection was asked for and which selections are mapped. Id already joins the immobilization type and the identifier, so it serves as the command's name. I put the mapped keys in brackets so that an empty map is recognisable as such.

I do not reject numbers that match no declared enum member. FlowCellSelectionType may well allow combined values, and Enum.IsDefined would refuse valid combinations, so that needs checking against the enum before anybody tightens it. An unknown selection number is therefore still stored, but it now appears in the lookup message. The other visible consequence is that a stored method with unreadable numbers, which loads today with zeros, will fail to load. That is the purpose of the change, though it deserves a mention to whoever maintains such files.

Tests should pin the boundary more than the wording. For ValueAsInteger that means null, blank, "12" and "60 s"; for the bool reader, null, "true" and "1". For the map, one test should cover a good pair including an explicit zero, and others a missing path, a garbled selection and a repeated selection with their exception types. One case should load XML with line information and check that the line number appears, and another should do without it and expect only the path. A lookup test should confirm that KeyNotFoundException is still thrown and that its message contains the requested selection.

@@ -1,7 +1,9 @@
 /*
- * Provides the shared base for immobilization commands: XML key names, lenient readers, a parser
- * for the flow-path map, and vial construction for positioning. The readers turn missing or
- * unparsable values into an empty string, zero or false. Subclasses either fill
+ * Provides the shared base for immobilization commands: XML key names, value readers, a parser
+ * for the flow-path map, and vial construction for positioning. The readers turn missing
+ * elements and attributes into an empty string, zero or false; a blank number counts as missing.
+ * Present text that cannot be read throws FormatException with its place in the XML, so a typing
+ * mistake is never taken for a real zero. Subclasses either fill
  * FlowPathCommandPathMap by hand or parse it from XML. FlowPathSelectionToCommandFlowPath looks
  * values up in that map, so the map must be set before it is called. CreatePositioningVial
  * combines the method's running buffer with per-channel cycle data to describe one vial.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Commands;
 using Solrato.Platform20.Common.Positioning;
@@ -46,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// A missing element and text that is not an integer both give 0, e.g. "12" gives 12 and
-		/// "abc" gives 0.
+		/// A missing element and blank text both give 0, and "12" gives 12. Any other text that is
+		/// not an integer, such as "60 s", throws FormatException.
 		/// </summary>
 		public static int ValueAsInteger(XElement self)
 		{
@@ -56,26 +59,31 @@
 				return 0;
 			}
 
-			if (int.TryParse(self.Value, out var value))
+			return ParseOptionalInteger(self.Value, self);
+		}
+
+		/// <summary>
+		/// Only a missing element gives false. Present text must be "true" or "false" in any casing;
+		/// anything else, such as "1", "yes" or blank text, throws FormatException.
+		/// </summary>
+		public static bool ValueAsBool(XElement self)
+		{
+			if (self == null)
+			{
+				return false;
+			}
+
+			if (bool.TryParse(self.Value, out var value))
 			{
 				return value;
 			}
 
-			return 0;
-		}
-
-		/// <summary>
-		/// Unlike the other readers, this throws on present text that bool.Parse rejects, such as
-		/// "1" or "yes"; only a missing element gives false.
-		/// </summary>
-		public static bool ValueAsBool(XElement self)
-		{
-			return self != null && bool.Parse(self.Value);
+			throw new FormatException(string.Format("The value '{0}' at {1} is not a boolean.", self.Value, DescribeLocation(self)));
 		}
 
 		/// <summary>
 		/// Returns 0 when the element or the attribute is missing, or when the attribute value is
-		/// not an integer.
+		/// blank. Any other value that is not an integer throws FormatException.
 		/// </summary>
 		public static int GetAttributeAsInteger(XElement self, string attribute)
 		{
@@ -84,23 +92,47 @@
 				return 0;
 			}
 
-			if (self.Attribute(attribute) == null)
+			var source = self.Attribute(attribute);
+			if (source == null)
 			{
 				return 0;
 			}
 
-			if (int.TryParse(self.Attribute(attribute).Value, out var value))
+			return ParseOptionalInteger(source.Value, source);
+		}
+
+		private static int ParseOptionalInteger(string text, XObject source)
+		{
+			// Blank text means that no value was given, just like a missing element.
+			return string.IsNullOrWhiteSpace(text) ? 0 : ParseInteger(text, source);
+		}
+
+		private static int ParseInteger(string text, XObject source)
+		{
+			if (int.TryParse(text, out var value))
 			{
 				return value;
 			}
 
-			return 0;
+			throw new FormatException(string.Format("The value '{0}' at {1} is not an integer.", text, DescribeLocation(source)));
+		}
+
+		private static int GetRequiredAttributeAsInteger(XElement self, string attribute)
+		{
+			var source = self.Attribute(attribute);
+			if (source == null)
+			{
+				throw new FormatException(string.Format("The attribute '{0}' is missing at {1}.", attribute, DescribeLocation(self)));
+			}
+
+			return ParseInteger(source.Value, source);
 		}
 
 		/// <summary>
 		/// Each flowPathSelection descendant adds one entry, keyed by its selection attribute and
-		/// valued by its path attribute. A missing attribute maps to enum value 0. A repeated
-		/// selection makes Dictionary.Add throw ArgumentException.
+		/// valued by its path attribute. Both attributes are required: a missing, blank or
+		/// non-integer one throws FormatException. A repeated selection throws ArgumentException.
+		/// The numbers are not checked against the members of the two enums.
 		/// </summary>
 		public static Dictionary<FlowPathSelection, FlowCellSelectionType> ParseFlowPathSelections(XContainer flowPathSelections)
 		{
@@ -112,7 +144,15 @@
 			var flowPathCommandPathMap = new Dictionary<FlowPathSelection, FlowCellSelectionType>();
 			foreach (var flowpathselection in flowPathSelections.Descendants(KeyFlowpathselection))
 			{
-				flowPathCommandPathMap.Add((FlowPathSelection)GetAttributeAsInteger(flowpathselection, KeySelection), (FlowCellSelectionType)GetAttributeAsInteger(flowpathselection, KeyPath));
+				var selection = (FlowPathSelection)GetRequiredAttributeAsInteger(flowpathselection, KeySelection);
+				var path = (FlowCellSelectionType)GetRequiredAttributeAsInteger(flowpathselection, KeyPath);
+
+				if (flowPathCommandPathMap.TryGetValue(selection, out var mappedPath))
+				{
+					throw new ArgumentException(string.Format("The flow path selection {0} at {1} is already mapped to {2}.", selection, DescribeLocation(flowpathselection), mappedPath));
+				}
+
+				flowPathCommandPathMap.Add(selection, path);
 			}
 
 			return flowPathCommandPathMap;
@@ -129,8 +169,17 @@
 
 		public FlowCellSelectionType FlowPathSelectionToCommandFlowPath(FlowPathSelection flowPathSelection)
 		{
-			// Throws KeyNotFoundException when the selection is not in the map.
-			return FlowPathCommandPathMap[flowPathSelection];
+			if (FlowPathCommandPathMap.TryGetValue(flowPathSelection, out var flowPath))
+			{
+				return flowPath;
+			}
+
+			// Name the command and what its map does hold, so that the faulty definition can be found.
+			throw new KeyNotFoundException(string.Format(
+				"Command {0} has no flow path for selection {1}. Mapped selections: [{2}].",
+				Id,
+				flowPathSelection,
+				string.Join(", ", FlowPathCommandPathMap.Keys)));
 		}
 
 		[CompareIgnoreMergeAssayStep]
@@ -198,5 +247,25 @@
 			}
 			return importedVialsPosition;
 		}
+
+		/// <summary>
+		/// Gives the element names from the root down to the source, e.g. "method/inject/flowRate",
+		/// with "/@name" added for an attribute. The line number follows when the XML was loaded
+		/// with line information.
+		/// </summary>
+		private static string DescribeLocation(XObject source)
+		{
+			var attribute = source as XAttribute;
+			var element = attribute != null ? attribute.Parent : (XElement)source;
+
+			var location = string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+			if (attribute != null)
+			{
+				location += "/@" + attribute.Name.LocalName;
+			}
+
+			IXmlLineInfo lineInfo = source;
+			return lineInfo.HasLineInfo() ? location + " (line " + lineInfo.LineNumber + ")" : location;
+		}
     }
 }
